The loot chest fails silently in several ways that are hard to track down in play. If a generic chest has a name outside chest0 to chest6, it quietly gets level 7 loot. If an item has no texture under textureItem, its button is drawn blank. If the inventory refuses an item, or a heart is clicked at full health, the only feedback is a click sound. If Player/Hero or Player/Inventory is missing, the result is a bare null reference.

Each of these cases should leave a clear console message that names the chest and the slot. What a chest rolled should also be visible.

The chest makes a lot of decisions in Start and OnGUI that never reach the console. Start rolls `randomChest`, reads `PlayerPrefs.GetInt("count")`, branches on the object's name and builds the four-slot `chest` array. None of that is reported. When a designer asks why a chest held four `wipi7`, the only way to find out is to attach a debugger. My goal is to make each decision visible where it happens, without changing what the chest does.

The most misleading path is the generic fallback. With `count` below 4, names chest0 to chest6 get their own digit, and any other name falls into the final else and gets digit 7. A chest renamed "chest9", or a duplicated "chest3 (1)", lands there. So does a misspelled named chest such as "chestBuhat", because it misses every named branch and drops into the generic block. For "chest9" at count 2 with a roll of 50, the slots become heart7, heart7, wipi7, wipi7, and nothing says so. I want a warning in exactly that branch. It names the chest and the roll, and it says that level 7 loot was chosen because the name matched nothing. The else under `count>=4` uses level 7 on purpose, so it stays quiet.

Right after the array is built, I want one informational line per chest. It gives the name, the joined slot contents, the roll and the count. `string.Join(", ", chest)` works on the string array directly. For the named chests the roll is irrelevant but harmless to print, since it is rolled anyway.

The lookups come next. The comment says both must succeed, and today a failure shows up as a NullReferenceException on `.transform` with no hint of which chest or which object was missing. I split each lookup into a `GameObject.Find` result and a check that logs an error naming the chest and the path. I also check whether the Inventory object lacks the `SleekInventory` component, since `GetComponent` then returns null and the first `_Sleek` use in FixedUpdate throws. I deliberately leave the dereference in place, so a missing Hero still throws exactly where it did. This is a diagnostics change, not a behaviour change, and I do not want a half-initialised chest to appear to work. The comment above the lookups needs a sentence saying that the failure is reported before the throw.

FixedUpdate only logs transitions. The open branch is guarded by `openBool`, and so is the close branch, so logging inside them fires once per approach and once per departure, not every physics step. The open line includes `distance`, which helps when `openRange` of 1.0 feels wrong in a scene. The `initiate==17` block advances two shared static counters that other scripts probably depend on for tutorial flow. A line saying which chest moved `initiate` and `mouseTalk`, and to what values, costs nothing and happens at most once per return to 17.

OnGUI is where spam is a real risk, because it runs several times per frame. The texture load currently sits inline in the `GUI.Button` call. When `Resources.Load` returns null, the cast yields null and Unity draws an empty button. I pull the load into a local `itemTexture` and pass that same value to the button, so the drawn result is identical. When it is null, I warn only if the name is new to a `HashSet<string>` field. `HashSet.Add` returning false for a repeat keeps it to one warning per missing name per chest. That needs `using System.Collections.Generic;`, and the field is initialised inline so `AddComponent<bgChest>()` gets a ready set without Start having run.

For clicks, I capture the slot's content as `clicked` at the start of the button body, before the branch chain can overwrite `chest[i]`. The chain itself stays untouched, with one exception: the final else, where `ChestItemGet` refused the item, gets a warning and sets a `refused` flag. After the chain, one shared block reports the outcome. If `chest[i]` is now "emptyItem", it logs what the slot gave, and if that emptied all four slots, it logs that the chest is done. This matters because FixedUpdate and OnGUI both return early from then on, and the chest keeps its last animation state. If the slot was not emptied and not refused, the only remaining case is a heartN clicked while `hpInField` is not below `hp`, because every wipi branch always empties its slot. That case logs that the heart stays and prints both values. Using the flag instead of checking `clicked.StartsWith("heart")` avoids a double message for an odd name like "heart8", which goes through `ChestItemGet` and is reported as refused.

I considered logging inside each of the eight heart branches and eight wipi branches instead. That would add sixteen nearly identical lines and invite mistakes in the amounts. The post-chain check sees the same information with one comparison. I also considered logging the wipi amount, but `rand` is local to each branch. Reporting the gained amount would mean touching all eight branches, and the slot name already identifies the range.

Take the array {"wipi3", "heart7", "bunnyHat", "heart0"} with `hp` 10 and `hpInField` 10. Clicking slot 0 today adds 7 or 8 wipi, plays the coin sound and empties the slot silently. With the change, it also logs that slot 0 gave 'wipi3'. Clicking slot 3 today only plays the click sound. With the change, it also logs that 'heart0' stays because hpInField 10 is already at hp 10. If `ChestItemGet("bunnyHat")` returns false, the warning names the chest, slot 2 and 'bunnyHat', and the slot stays filled as before.

Some edge cases. The `clicked` local lives inside the button body, so it cannot leak into later iterations. The all-empty check after a click mirrors the four-way condition already used in FixedUpdate and OnGUI. Reading `chest[0..3]` is safe because every path in Start builds four slots, and callers that assign `chest` directly also use four. The existing block in Start that plays "open" for an already-empty chest calls `_Sleek` before it is assigned. It is unreachable today, since every branch fills slot 0, so I leave it alone rather than widen the change.

Nothing in the array contents, sounds, animation speeds or counters changes, so existing expectations still hold. An emptied wipi3/heart7/bunnyHat slot still reads "emptyItem", and an unaccepted heart0 still reads "heart0". A test worth pinning down calls OnGUI twice with a chest holding a name that has no texture, and asserts that the warning is logged once. Another asserts that an unknown generic name at count below 4 produces the level 7 warning.

@@ -7,6 +7,7 @@
  * "emptyItem". Once all four slots are empty, both methods stop.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class bgChest : MonoBehaviour {
 	
@@ -25,6 +26,9 @@
 	float grid;
 	
 	SleekInventory _Sleek;
+	
+	// Texture names already reported missing, so OnGUI warns once per name instead of every frame.
+	HashSet<string> missingTextures=new HashSet<string>();
 
 	// Use this for initialization
 	void Start () {
@@ -182,6 +186,7 @@
 				} else if(name=="chest6"){
 					chest=new string[]{chest0+"6",chest1+"6",chest2+"6",chest3+"6"};
 				} else {
+					Debug.LogWarning("bgChest: '"+name+"' matches no named or numbered chest, so it uses level 7 loot (roll "+randomChest+")");
 					chest=new string[]{chest0+"7",chest1+"7",chest2+"7",chest3+"7"};
 				}
 				
@@ -197,10 +202,24 @@
 			_Sleek.ChestSound();
 		}
 		
+		Debug.Log("bgChest: '"+name+"' filled with "+string.Join(", ",chest)+" (roll "+randomChest+", count "+PlayerPrefs.GetInt("count")+")");
+		
 		// FixedUpdate and OnGUI use target and _Sleek every frame while the chest holds anything,
-		// so both lookups must succeed.
-		target=GameObject.Find("Player/Hero").transform;
-		_Sleek=GameObject.Find("Player/Inventory").transform.GetComponent<SleekInventory>();
+		// so both lookups must succeed. A failed lookup is reported with the chest's name before
+		// the access below throws.
+		GameObject hero=GameObject.Find("Player/Hero");
+		if(hero==null){
+			Debug.LogError("bgChest: '"+name+"' cannot find Player/Hero; the chest cannot open");
+		}
+		target=hero.transform;
+		GameObject inventory=GameObject.Find("Player/Inventory");
+		if(inventory==null){
+			Debug.LogError("bgChest: '"+name+"' cannot find Player/Inventory; loot cannot be handed over");
+		}
+		_Sleek=inventory.transform.GetComponent<SleekInventory>();
+		if(_Sleek==null){
+			Debug.LogError("bgChest: '"+name+"' found Player/Inventory but it has no SleekInventory component");
+		}
 		
 		openBool=false;
 	}
@@ -223,6 +242,7 @@
 			// physics step. Leaving the range plays a faster close.
 			if (!openBool){
 				openBool=true;
+				Debug.Log("bgChest: '"+name+"' opens, Hero at distance "+distance);
 				animation["open"].speed=0.4f;
 				animation.Play("open");
 				_Sleek.ChestSound();
@@ -233,11 +253,13 @@
 			if (SleekInventory.initiate==17){
 				SleekInventory.mouseTalk++;
 				SleekInventory.initiate++;
+				Debug.Log("bgChest: '"+name+"' advanced initiate to "+SleekInventory.initiate+" and mouseTalk to "+SleekInventory.mouseTalk);
 			}
 		} else {
 			if(chest[0]!="emptyItem" || chest[1]!="emptyItem" || chest[2]!="emptyItem" || chest[3]!="emptyItem"){
 				if (openBool){
 					openBool=false;
+					Debug.Log("bgChest: '"+name+"' closes, Hero at distance "+distance);
 					animation["close"].speed=1.2f;
 					animation.Play("close");
 					_Sleek.ChestSound();
@@ -276,10 +298,17 @@
 				float itemPosY=Mathf.Abs(i/2)*grid*64+chestPos.y+grid*4;
 				
 				if (chest[i]!="emptyItem"){
+					Texture2D itemTexture=Resources.Load ("textureItem/"+chest[i], typeof(Texture2D)) as Texture2D;
+					if (itemTexture==null && missingTextures.Add(chest[i])){
+						Debug.LogWarning("bgChest: '"+name+"' slot "+i+" holds '"+chest[i]+"' but Resources has no textureItem/"+chest[i]+"; the button is drawn blank");
+					}
 					if (GUI.Button (new Rect(itemPosX,itemPosY,grid*64,grid*64),
-					                Resources.Load ("textureItem/"+chest[i], typeof(Texture2D)) as Texture2D
+					                itemTexture
 					                )
 					    ){
+						// The slot's content before the click, to report whether the click emptied it.
+						string clicked=chest[i];
+						bool refused=false;
 						
 						// Each wipi slot adds a random amount whose upper bound is excluded, so
 						// wipi0 gives 2-5 and wipi7 gives 30-49. The slot is always emptied.
@@ -403,7 +432,20 @@
 							_Sleek.GetItemSound();
 							chest[i]="emptyItem";
 						} else {
+							refused=true;
+							Debug.LogWarning("bgChest: '"+name+"' slot "+i+": SleekInventory refused '"+clicked+"', so it stays in the chest");
 							_Sleek.GetClickSound();
+						}
+						
+						// Wipi slots always empty, so a kept slot that was not refused is a heart
+						// clicked at full health.
+						if (chest[i]=="emptyItem"){
+							Debug.Log("bgChest: '"+name+"' slot "+i+" gave '"+clicked+"'");
+							if(chest[0]=="emptyItem" && chest[1]=="emptyItem" && chest[2]=="emptyItem" && chest[3]=="emptyItem"){
+								Debug.Log("bgChest: '"+name+"' is now empty");
+							}
+						} else if (!refused){
+							Debug.Log("bgChest: '"+name+"' slot "+i+" keeps '"+clicked+"' because hpInField "+_Sleek.hpInField+" is already at hp "+_Sleek.hp);
 						}
 					}//button box item
 				}//if not empty
